The breakpoint test for flow runs stops a run at a single breakpoint, so nothing shows that a continued run stops again at a later one. Cover a run with two breakpoints: it should pause at each in turn and then finish with the right result.

ABreakpointPausesTheRunAndContinueFinishesIt starts the greet flow with Breakpoints set to only "message". With one breakpoint, a continue that resumes up to the next breakpoint and a continue that drops every breakpoint look the same: either way the run goes on to its end. Stepping from one breakpoint to the next is much of what the debugger is for, so I want a case that tells the two apart.

I use the ticket flow with breakpoints on "split" and "headline", so no new flow file is needed. Its headline is probably built from what split yields, which would fix the order of the two pauses; that dependency is worth checking in the example. With the title "Login fails" and the priority "high", the finished run should carry {"headline":"[high] Login fails","priority":"high"}, which also shows that two pauses do not lose the input.

The delicate part is waiting after a continue. A freshly opened event stream may still deliver a view in which the run is paused at the node it is just leaving, so waiting for any paused state could return the old stop. Waiting only for a pause at "headline" has the opposite fault: if the run went straight through, the test would sit until its timeout and say little. So I want a wait that ends at any stop other than the one just left. Given "split" as the node to leave, a view paused at "split" or in state "running" is passed over, while one paused at "headline" or in state "succeeded" ends the wait.

The same wait then serves all three stages: with no node to leave for the first pause, with "split" for the second, and with "headline" for the end. If continue discarded the remaining breakpoint, the second stop would be the finished run, and the check that it is paused at "headline" would fail at once. The existing single-breakpoint test keeps its place, since it covers the simpler path on another flow.

@@ -76,6 +76,10 @@
         throw new EndOfStreamException();
     }
 
+    /// <summary>Follows the run until it has finished or is paused at a node other than <paramref name="after"/>, the one it was last continued from.</summary>
+    private Task<ProjectView> UntilStoppedAsync(string runId, string? after = null) =>
+        UntilAsync(v => v.Flows.Any(f => f.RunId == runId && f.State != "running" && (f.State != "paused" || f.PausedNodeId != after)));
+
     /// <summary>Runs the CLI laid out beside the host with the environment the host gives its agents.</summary>
     private async Task<(int Exit, string Out)> EvrizoAsync(string source, params string[] args)
     {
@@ -111,6 +115,24 @@
         Assert.Contains(logs, l => l.NodeId == "split" && l.Message.StartsWith("node split completed"));
         Assert.Equal("[high] Login fails", output.Ports.Single(p => p.Port == "value").Value);
         Assert.Equal(run.RunId, (await CommandAsync(new(project, "flow-recent") { Limit = 5 })).FlowRuns!.Single().RunId);
+    }
+
+    [Fact]
+    public async Task ContinueStopsAgainAtTheNextBreakpoint()
+    {
+        var run = (await CommandAsync(new(project, "flow-run")
+        { FlowPath = "flows/ticket.knodrflow", Breakpoints = ["split", "headline"], Inputs = new() { ["ticket"] = """{"title":"Login fails","priority":"high"}""" } })).FlowRun!;
+
+        var first = (await UntilStoppedAsync(run.RunId)).Flows.Single();
+        await CommandAsync(new(project, "flow-debug-continue") { RunId = run.RunId });
+        var second = (await UntilStoppedAsync(run.RunId, "split")).Flows.Single();
+        await CommandAsync(new(project, "flow-debug-continue") { RunId = run.RunId });
+        var finished = (await UntilStoppedAsync(run.RunId, "headline")).Flows.Single();
+
+        Assert.Equal(("paused", "split"), (first.State, first.PausedNodeId));
+        Assert.Equal(("paused", "headline"), (second.State, second.PausedNodeId));
+        Assert.Equal("succeeded", finished.State);
+        Assert.Equal("""{"headline":"[high] Login fails","priority":"high"}""", finished.ResultJson);
     }
 
     [Fact]
